The banner can only appear at the exact moment the ad component starts, and only if it was enabled in the inspector beforehand. A game that wants to keep the splash or main menu clean, or show the banner only once gameplay begins, has no way to do that. Please let the banner be shown on request from game code, at a chosen top or bottom position, and optionally after a configurable number of seconds from start-up. Callers should be able to tell whether the banner is already showing. Full-screen ads must behave exactly as they do now.

Right now `Start` does two things on Android. It creates the `advt` Java object from the current activity. Then, if `isBannerEnabled` is true, it calls the static `showBanner` once, passing `adurl`, `slot`, the activity, and `Constants.BOTTOM` or `Constants.TOP` depending on `position`. That is the only place a banner is requested. If the flag was false when the scene loaded, or the game would rather wait, nothing in the component can bring the banner up later. The position is also read only at that moment.

So the gap is not in the Java calls. It is that the single call is tied to the component's start-up, and only a serialized bool and enum control it. Two needs follow from that. One is an inspector setting that delays the automatic banner. The other is a public way for game code to ask for the banner when it decides the time is right.

I want to keep the Java side exactly as it is used today. There is already a `showBanner` call with a known argument list, so every new path goes through that same call with the same arguments. I do not want to invent new Java methods for hiding or moving the banner. The only other static call the component makes on `advt` is `Destroy` in `OnDestroy`. That looks like teardown for the whole ad system, not a way to hide one banner, so I leave it alone.

The core of the change is a public `ShowBanner (Pos pos)` that returns a bool, plus a parameterless overload that uses the serialized `position`. `Start` keeps its platform check and its creation of `advt`. Instead of calling Java directly, it either calls `ShowBanner (this.position)` or starts a coroutine when `bannerDelay` is greater than zero. The mapping from `Pos` to the integer constants moves into a small private static helper, `ToBannerPosition`. It keeps the current rule exactly: anything that is not `Pos.Top` becomes `Constants.BOTTOM` (1), and `Pos.Top` becomes `Constants.TOP` (2).

`ShowBanner` has several cases. On a platform other than Android it returns false, because nothing was shown. I do not mirror `ShowFullScreenStatic`, which returns true off Android. That true means "don't retry", while here the bool answers "is a banner up?", and `IsBannerShown` should stay consistent with it.

If the banner has already been requested, `ShowBanner` returns false and does nothing. Calling `showBanner` a second time would probably add a second banner view on the Java side, and I have no call to remove the first. This also means a second call with a different position cannot move the banner. I state that in the doc comment instead of pretending otherwise.

The third case is a call that arrives before `Start` has run. Another script's `Awake`, or something that runs before this component starts, could do that. Then `advt` is still null on Android. Rather than drop the request, I set `isBannerEnabled` to true and store the requested position, so `Start` honours it moments later. The method returns false in that case, because nothing is on screen yet.

For the delay I use a coroutine instead of `Invoke`. `Invoke` takes a method name string and cannot pass anything through. I also do not wait with `WaitForSeconds`, because it follows `Time.timeScale`. A game that pauses by setting the time scale to zero during a menu would never see the banner. The coroutine instead polls `Time.realtimeSinceStartup` until the deadline passes, then calls `ShowBanner (this.position)`. This needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The coroutine reads `position` when it fires, not when it starts. If game code changes the field during the delay, the newer choice wins. If game code calls `ShowBanner` itself during the delay, the banner appears at once. When the coroutine fires later it sees `isBannerShown` and returns false, so only one banner is requested. If the game object is destroyed first, Unity stops the coroutine with it, so no late Java call happens.

I also add a read-only `IsBannerShown` property next to the private flag, written in the same getter style as `JavaObject` in `BannerParamsWraper`. It lets UI code leave space for the banner only once it has been requested. It is honest about what it means: the banner was handed to the ad library, not that an ad has loaded. I cannot observe loading from here.

Here are two example configurations. First, `isBannerEnabled` is true, `position` is `Pos.Bottom`, and `bannerDelay` is 0. Today `Start` calls `showBanner` with 1 as the last argument. Afterwards `Start` sees a delay that is not greater than zero and calls `ShowBanner (Pos.Bottom)`. That passes `ToBannerPosition (Pos.Bottom)`, which is 1, to the same Java call, and `IsBannerShown` becomes true. Existing scenes, including one that only adds the component by code and keeps the defaults (top position, enabled, delay 0), therefore behave exactly as before.

Second, `isBannerEnabled` is false, and some later game code calls `ADVT.Instance.ShowBanner (ADVT.Pos.Top)`. Today there is no such method and the banner never appears. Afterwards, `advt` already exists, so `showBanner` is called with 2 and the method returns true. A repeated call returns false without touching Java.

Nothing else needs to change. The full-screen path does not touch the banner state. `CreateFullScreenParams`, `GetIntegstitialContent` and `ShowFullScreenStatic` keep their signatures and results, so the full-screen wrapper keeps working. `Awake` still destroys duplicates, and a duplicate never reaches `Start`, so it never starts a coroutine. `OnDestroy` still calls `Destroy` when `advt` exists.

A test should pin down several things. The default configuration requests the banner once, at start, with the same position integer as before. A positive delay requests it only after that much real time, even with the time scale at zero. Manual calls before start, during the delay and after showing give false, true and false where the cases above say so. Outside Android every call returns false and `IsBannerShown` stays false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 internal class ADVT : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 		public string adurl = "http://203.0.113.20/ads_android.php";
 	
 		public bool isBannerEnabled = true;
+
+		/**
+		 * Seconds of real time to wait after start-up before the banner is shown.
+		 * Zero or less shows the banner immediately at start-up.
+		 * The delay ignores Time.timeScale, so a paused game still gets its banner.
+		 */
+		public float bannerDelay = 0f;
 	
 		public class Constants
 		{
@@ -70,6 +78,17 @@
 		}
 		
 		private AndroidJavaObject advt;
+
+		private bool isBannerShown = false;
+
+		/**
+		 * "true" once the banner has been requested from the ad library.
+		 */
+		public bool IsBannerShown {
+				get {
+						return this.isBannerShown;
+				}
+		}
 		
 		
 		void Awake ()
@@ -94,7 +113,11 @@
 		
 		
 				if (isBannerEnabled) {
-						advt.CallStatic<AndroidJavaObject> ("showBanner", adurl, slot, getCurrentActivity (), this.position != Pos.Top ? Constants.BOTTOM : Constants.TOP);
+						if (bannerDelay > 0f) {
+								StartCoroutine (ShowBannerDelayed (bannerDelay));
+						} else {
+								ShowBanner (this.position);
+						}
 				}
 		}
 	
@@ -103,6 +126,49 @@
 				if (advt != null) {
 						advt.CallStatic ("Destroy");
 				}
+		}
+
+		/**
+		 * Shows the banner at the configured position.
+		 * See ShowBanner (Pos) for the returned value.
+		 */
+		public bool ShowBanner ()
+		{
+				return ShowBanner (this.position);
+		}
+
+		/**
+		 * Shows the banner at the given position.
+		 * Returns "false" when the banner is already requested, when the platform is not Android,
+		 * or when the component has not started yet. In the last case the request is remembered
+		 * and the banner is shown at start-up (after bannerDelay, if set).
+		 * Only one banner is shown per session, so a later call with another position is ignored.
+		 */
+		public bool ShowBanner (Pos pos)
+		{
+				if (Application.platform != RuntimePlatform.Android) {
+						return false;
+				}
+				if (isBannerShown) {
+						return false;
+				}
+				if (advt == null) {
+						this.isBannerEnabled = true;
+						this.position = pos;
+						return false;
+				}
+				advt.CallStatic<AndroidJavaObject> ("showBanner", adurl, slot, getCurrentActivity (), ToBannerPosition (pos));
+				isBannerShown = true;
+				return true;
+		}
+
+		private IEnumerator ShowBannerDelayed (float delay)
+		{
+				float showAt = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < showAt) {
+						yield return null;
+				}
+				ShowBanner (this.position);
 		}
 	
 		private static AndroidJavaObject getCurrentActivity ()
@@ -110,6 +176,11 @@
 				AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> ("currentActivity");
 				return activity;
+		}
+
+		private static int ToBannerPosition (Pos pos)
+		{
+				return pos != Pos.Top ? Constants.BOTTOM : Constants.TOP;
 		}
 
 
